The source knowledge name of a candidate can only be read as UTF-8 text. The label can also be read as raw bytes in a caller-chosen charset, and the native name function already takes a charset argument, but we always pass null. Callers that work in a specific charset therefore have to re-encode the name themselves.

Please add charset-encoded byte access for the name, matching what the label offers: same argument checks, same errors, and empty results handled the same way. Existing label and name reads must behave exactly as they do now.

Today the invoker has three text readers: `GetLabel(target)`, `GetLabel(target, charset)` and `GetSourceLinguisticKnowledgeName(target)`. Each one does the same two-pass dance by hand. It looks up a delegate for its slot under `IFACE` and zeroes a `voString`. It calls once with no buffer so the native side reports `byteCount`, and routes a false return to `Library.GetError`. It stops early when the count is zero. Otherwise it allocates a byte array of that size, pins it with `fixed`, calls again to fill it, and checks the result a second time. The two string readers then decode the whole buffer as UTF-8. The charset reader returns the raw bytes.

The gap is that the name has only the UTF-8 form. Its delegate, `GetSourceLinguisticKnowledgeNameD`, already carries a `void* charset` parameter, the same shape as `GetLabelD`. The managed side just hard-codes `null` there in both passes. So the native function is almost certainly able to produce the name in another charset, but nothing in the class lets a caller ask for it. The label has had exactly that option all along through its charset overload.

There is also a maintenance problem around that gap. The name reader is a near-verbatim copy of the label reader. It still uses locals called `__out_label` and `__buf_label`, and its delegate's last parameter is named `label`. The first two text readers also carry an oddly indented `__out_label = default(voString);` line. Adding the name-with-charset case the same way would mean a fourth copy of the pinning, the empty short-circuit and the double error check. Any future fix to that sequence would then have to be made four times.

So I want the two-pass read to live in one place, keyed by the function slot. A private `ReadBytes` takes the native engine and object pointers, a slot number and a native charset pointer, which may be null, and returns the filled byte array. Two private `ReadText` overloads sit on top of it. One takes a target and a slot, does the null check, reads with no charset, and decodes UTF-8. The other takes a target, a charset and a slot. It does both null checks and `Library.CheckEngine`, takes the native charset reference, and returns the bytes unchanged. The public readers become one-line calls. The new public `GetSourceLinguisticKnowledgeName(target, charset)` is just the charset `ReadText` with `GET_SOURCE_LINGUISTIC_KNOWLEDGE_NAME`.

I considered simply adding the fourth copy, since that is what the file's style so far would suggest. Every other getter here is self-contained. But those other getters are one native call each, where duplication costs little. The text readers are the only ones with a multi-step protocol: size query, empty short-circuit, pin, fill. Getting one of those steps wrong is easy, for example pinning a zero-length array, which `fixed` turns into a null pointer. Sharing the code is worth breaking the pattern here. I am leaving the object-returning and float getters alone because they gain nothing from it.

A shared reader needs one delegate type it can invoke regardless of slot. `GetLabelD` and `GetSourceLinguisticKnowledgeNameD` have identical signatures: Cdecl, a one-byte boolean return via `MarshalAs U1`, and engine, target, charset and `voString*`. I replace both with a single `GetStringD` of that same shape. `Library.GetDelegateForInterfaceFunction` already takes the slot as its last argument, so looking up `GetStringD` at `GET_LABEL` or at `GET_SOURCE_LINGUISTIC_KNOWLEDGE_NAME` binds the same native functions as before. Only the managed delegate type changes. Both old delegates are private, so nothing outside the class can depend on them. The doc comment that described "the text getters' shape" moves onto the new delegate and now says which slots use it.

The order of checks and native work stays the same as today. The UTF-8 path checks the target for null and throws the same `NullReferenceException` text. It then reads `target.Engine.NativeReference` and `target.NativeReference`, and only then looks up the delegate. The charset path checks the target first and the charset second, each with its existing message. It calls `Library.CheckEngine(target, charset)` before taking any native reference. Then it takes the engine, object and charset pointers, and the lookup happens inside `ReadBytes`. The charset pointer is passed unchanged to both native calls, which keeps the existing guarantee that the fill pass uses the same charset as the size query.

Empty results keep their current forms. `ReadBytes` returns `new byte[0]` when the size query reports `byteCount == 0`, without making the second call and without pinning anything. The charset `ReadText` passes that zero-length array straight through, as the label overload does today. The UTF-8 `ReadText` checks for a zero-length buffer and returns "" before decoding, so both string readers still give "" for an empty value. The comments about never pinning a zero-length array and about the second pass matching the reported size move into `ReadBytes`, where that logic now lives.

Error handling is unchanged in substance. After each native call a false result goes to `Library.GetError(engine)`, exactly as before. The only structural difference is that the array is returned after the `fixed` block closes rather than from inside it. That has the same effect, because the buffer reference is valid either way and pinning only matters during the native call.

Here is an example under both versions. Say the label's size query reports `byteCount` 4. Today `GetLabel(target)` allocates 4 bytes, pins them, fills them in a second call, and decodes the 4 bytes as UTF-8. With the shared reader, `ReadBytes` allocates and fills the same 4 bytes with the same two native calls and a null charset. `ReadText` then decodes them to the same string. `GetLabel(target, charset)` with a 4-byte result returns the identical 4-byte array in both versions.

For the name, today there is no way to get it in a given charset. A caller has to take the UTF-8 string and re-encode it, which can also differ from what the engine would produce for that charset. With the new overload, suppose the native name function reports 6 bytes for the requested charset. The caller gets exactly those 6 bytes, obtained with the charset pointer passed in both passes. If the name is empty it gets a zero-length array, never null, matching the label overload.

Compatibility is straightforward. `CandidateIterator` calls `GetLabel(this)`, `GetLabel(this, charset)` and `GetSourceLinguisticKnowledgeName(this)`. All three keep their signatures and return types, so they compile and behave as before. The new name overload is an addition. Exposing it through the iterator class is probably a small follow-up there. The helpers are `private static` because they touch no instance state, and the class holds none anyway. I keep the `unsafe` modifier on the public methods to avoid signature churn. The header comment is updated to say that text is read through one shared reader serving both properties, either as UTF-8 or as bytes in a given charset.

One assumption remains to confirm against the native side. The name slot most likely honours a non-null charset the way the label slot does, given the identical parameter shape. That should be checked rather than taken on faith. The shared reader also keeps the existing assumption that the second pass writes no more than the count from the first pass. I do not change that behaviour here.

Tests should pin down the following. First, `GetLabel` and `GetSourceLinguisticKnowledgeName` return the same strings as before, including "" for an empty value. Second, `GetLabel(target, charset)` returns the same bytes and a zero-length, non-null array when empty. Third, the new `GetSourceLinguisticKnowledgeName(target, charset)` returns bytes whose length matches the reported count for a known charset, and a zero-length array for an empty name. Fourth, it throws the target message for a null target and the charset message for a null charset, with the target checked first. Finally, a mismatched engine between target and charset should fail in `Library.CheckEngine` for the name exactly as it already does for the label.

@@ -4,9 +4,10 @@
  * and child objects for segments, source knowledge and transliteration candidates. Every method
  * looks up its native function by the IFACE interface number and a slot constant, calls it with
  * the engine and object references, and hands failures to Library.GetError. Text is read in two
- * passes, a size query and then a fill of a pinned buffer, while object results are wrapped by
- * EngineObjectFactory.Create and cast to the expected managed type. The class holds no state
- * beyond its constants.
+ * passes, a size query and then a fill of a pinned buffer, through one shared reader that serves
+ * both the label and the source knowledge name, either decoded as UTF-8 or as bytes in a given
+ * charset. Object results are wrapped by EngineObjectFactory.Create and cast to the expected
+ * managed type. The class holds no state beyond its constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,87 +46,12 @@
 
     public unsafe string GetLabel( EngineObject target )
     {
-      if ( target == null )
-      {
-        throw new System.NullReferenceException( "invalid target: null is not allowed" );
-      }
-      void* engine = target.Engine.NativeReference;
-      void* @object = target.NativeReference;
-      GetLabelD invoke = Library.GetDelegateForInterfaceFunction<GetLabelD>( engine, @object, IFACE, GET_LABEL );
-      voString __out_label;
-            __out_label = default(voString);
-      __out_label.byteCount  =  ( nuint )0;
-      // Size query: no buffer is attached, so the native call only reports the label's byte length
-      // in byteCount; the charset argument is null.
-      bool __ret = invoke( engine, @object, null, &__out_label );
-      if ( !__ret )
-      {
-        Library.GetError( engine );
-      }
-      // An empty label is returned as "" without a second native call, so a zero-length array,
-      // which fixed would turn into a null pointer, is never pinned.
-      if ( __out_label.byteCount == ( nuint )0 )
-      {
-        return "";
-      }
-      byte[] __buf_label = new byte[( uint )__out_label.byteCount];
-      // The buffer is pinned so the native function can write into it; for a reported byteCount of
-      // 4 the array holds 4 bytes, and decoding them as UTF-8 gives the returned string.
-      fixed ( byte* __pbuf_label = __buf_label )
-      {
-        __out_label.bytes = __pbuf_label;
-        __ret = invoke( engine, @object, null, &__out_label );
-        if ( !__ret )
-        {
-          Library.GetError( engine );
-        }
-        return System.Text.Encoding.UTF8.GetString( __buf_label, 0, __buf_label.Length );
-      }
+      return ReadText( target, GET_LABEL );
     }
 
     public unsafe byte[] GetLabel( EngineObject target, Charset charset )
     {
-      if ( target == null )
-      {
-        throw new System.NullReferenceException( "invalid target: null is not allowed" );
-      }
-      if ( charset == null )
-      {
-        throw new System.NullReferenceException( "invalid charset: null is not allowed" );
-      }
-      // Library.CheckEngine checks the target and charset together before their native references
-      // are taken.
-      Library.CheckEngine( target, charset );
-      void* engine = target.Engine.NativeReference;
-      void* @object = target.NativeReference;
-      void* native_charset = charset.NativeReference;
-      GetLabelD invoke = Library.GetDelegateForInterfaceFunction<GetLabelD>( engine, @object, IFACE, GET_LABEL );
-      voString __out_label;
-            __out_label = default(voString);
-      __out_label.byteCount  =  ( nuint )0;
-      bool __ret = invoke( engine, @object, native_charset, &__out_label );
-      if ( !__ret )
-      {
-        Library.GetError( engine );
-      }
-      // Empty labels come back as a zero-length array rather than null.
-      if ( __out_label.byteCount == ( nuint )0 )
-      {
-        return new byte[0];
-      }
-      byte[] __buf_label = new byte[( uint )__out_label.byteCount];
-      fixed ( byte* __pbuf_label = __buf_label )
-      {
-        __out_label.bytes = __pbuf_label;
-        // The second pass uses the same charset as the first, so the bytes written match the size
-        // it reported.
-        __ret = invoke( engine, @object, native_charset, &__out_label );
-        if ( !__ret )
-        {
-          Library.GetError( engine );
-        }
-        return __buf_label;
-      }
+      return ReadText( target, charset, GET_LABEL );
     }
 
     public unsafe float GetNormalizedRecognitionScore( EngineObject target )
@@ -242,38 +168,16 @@
 
     public unsafe string GetSourceLinguisticKnowledgeName( EngineObject target )
     {
-      if ( target == null )
-      {
-        throw new System.NullReferenceException( "invalid target: null is not allowed" );
-      }
-      void* engine = target.Engine.NativeReference;
-      void* @object = target.NativeReference;
-      GetSourceLinguisticKnowledgeNameD invoke = Library.GetDelegateForInterfaceFunction<GetSourceLinguisticKnowledgeNameD>( engine, @object, IFACE, GET_SOURCE_LINGUISTIC_KNOWLEDGE_NAME );
-      voString __out_label;
-      __out_label = default(voString);
-      __out_label.byteCount  =  ( nuint )0;
-      // Same two-pass text read as GetLabel through its own function slot: the size query comes
-      // first, and an empty result is returned as "" before any buffer is made.
-      bool __ret = invoke( engine, @object, null, &__out_label );
-      if ( !__ret )
-      {
-        Library.GetError( engine );
-      }
-      if ( __out_label.byteCount == ( nuint )0 )
-      {
-        return "";
-      }
-      byte[] __buf_label = new byte[( uint )__out_label.byteCount];
-      fixed ( byte* __pbuf_label = __buf_label )
-      {
-        __out_label.bytes = __pbuf_label;
-        __ret = invoke( engine, @object, null, &__out_label );
-        if ( !__ret )
-        {
-          Library.GetError( engine );
-        }
-        return System.Text.Encoding.UTF8.GetString( __buf_label, 0, __buf_label.Length );
-      }
+      return ReadText( target, GET_SOURCE_LINGUISTIC_KNOWLEDGE_NAME );
+    }
+
+    /// <summary>
+    /// Reads the source knowledge name encoded in the given charset, the same way the charset
+    /// overload of GetLabel reads the label; an empty name gives a zero-length array.
+    /// </summary>
+    public unsafe byte[] GetSourceLinguisticKnowledgeName( EngineObject target, Charset charset )
+    {
+      return ReadText( target, charset, GET_SOURCE_LINGUISTIC_KNOWLEDGE_NAME );
     }
 
     public unsafe uint GetSelectedTransliterationCandidateIndex( EngineObject target )
@@ -311,17 +215,99 @@
     }
 
     /// <summary>
-    /// The text getters share this shape: a charset pointer, which may be null, and a voString that
-    /// the native side writes the byte count into and fills through its bytes pointer; MarshalAs U1
-    /// reads the return value as a one-byte boolean.
+    /// Reads a text property through the given function slot and decodes it as UTF-8; the native
+    /// call gets no charset. An empty value is returned as "".
+    /// </summary>
+    private static unsafe string ReadText( EngineObject target, int function )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid target: null is not allowed" );
+      }
+      void* engine = target.Engine.NativeReference;
+      void* @object = target.NativeReference;
+      byte[] __buf = ReadBytes( engine, @object, function, null );
+      if ( __buf.Length == 0 )
+      {
+        return "";
+      }
+      return System.Text.Encoding.UTF8.GetString( __buf, 0, __buf.Length );
+    }
+
+    /// <summary>
+    /// Reads a text property through the given function slot as bytes in the given charset. An
+    /// empty value comes back as a zero-length array rather than null.
+    /// </summary>
+    private static unsafe byte[] ReadText( EngineObject target, Charset charset, int function )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid target: null is not allowed" );
+      }
+      if ( charset == null )
+      {
+        throw new System.NullReferenceException( "invalid charset: null is not allowed" );
+      }
+      // Library.CheckEngine checks the target and charset together before their native references
+      // are taken.
+      Library.CheckEngine( target, charset );
+      void* engine = target.Engine.NativeReference;
+      void* @object = target.NativeReference;
+      void* native_charset = charset.NativeReference;
+      return ReadBytes( engine, @object, function, native_charset );
+    }
+
+    /// <summary>
+    /// Two-pass read shared by every text getter: a size query, then a fill of a pinned buffer,
+    /// both through the same function slot and with the same charset pointer, which may be null.
+    /// </summary>
+    private static unsafe byte[] ReadBytes( void* engine, void* @object, int function, void* charset )
+    {
+      GetStringD invoke = Library.GetDelegateForInterfaceFunction<GetStringD>( engine, @object, IFACE, function );
+      voString __out_string;
+      __out_string = default(voString);
+      __out_string.byteCount  =  ( nuint )0;
+      // Size query: no buffer is attached, so the native call only reports the byte length in
+      // byteCount.
+      bool __ret = invoke( engine, @object, charset, &__out_string );
+      if ( !__ret )
+      {
+        Library.GetError( engine );
+      }
+      // An empty value is returned without a second native call, so a zero-length array, which
+      // fixed would turn into a null pointer, is never pinned.
+      if ( __out_string.byteCount == ( nuint )0 )
+      {
+        return new byte[0];
+      }
+      byte[] __buf = new byte[( uint )__out_string.byteCount];
+      // The buffer is pinned so the native function can write into it; the second pass uses the
+      // same charset as the first, so the bytes written match the size it reported.
+      fixed ( byte* __pbuf = __buf )
+      {
+        __out_string.bytes = __pbuf;
+        __ret = invoke( engine, @object, charset, &__out_string );
+        if ( !__ret )
+        {
+          Library.GetError( engine );
+        }
+      }
+      return __buf;
+    }
+
+    /// <summary>
+    /// Shape shared by every text slot (the label and the source knowledge name): a charset
+    /// pointer, which may be null, and a voString that the native side writes the byte count into
+    /// and fills through its bytes pointer; MarshalAs U1 reads the return value as a one-byte
+    /// boolean.
     /// </summary>
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
     [return: MarshalAs( UnmanagedType.U1 )]
-    private unsafe delegate bool GetSourceLinguisticKnowledgeNameD(
+    private unsafe delegate bool GetStringD(
       void*               engine,
       void*               target,
       void*               charset,
-      voString*           label
+      voString*           text
     );
 
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
@@ -349,15 +335,6 @@
     private unsafe delegate int GetFlagsD(
       void*               engine,
       void*               target
-    );
-
-    [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
-    [return: MarshalAs( UnmanagedType.U1 )]
-    private unsafe delegate bool GetLabelD(
-      void*               engine,
-      void*               target,
-      void*               charset,
-      voString*           label
     );
 
     /// <summary>
